Several of the binding tests check only an end state that a faulty binding would reach too. The tween case passes even if the fill jumps straight to its value. The nearest-view-model case passes if the bar also listens to the outer card. The deferred title is delivered only once, and the preallocated pool is only tried with exactly as many items as views. Please make these cases tell right from nearly right, and let the tests set up tweens of different durations without repeating the wiring. Every existing check should keep its strength.

The weakness shared by these cases is that they look at a result only after everything has settled, or only in the one arrangement where a right and a slightly wrong binding agree. None of the assertions is false, but some of them say less than the test names promise. I want each of them to have at least one observation that a near miss would fail.

The tween is the clearest example. IntScoreTweensAFloatFill sets a duration of 0.1f, raises Score to 1, runs 30 frames and expects a fill of 1f. A binding that ignored the duration and wrote the value at once would also leave 1f there after 30 frames. So the test proves that an int reaches a float member, which is worth having, but it does not prove that anything is interpolated.

To see a tween in flight I need a moment at which it is certainly unfinished. I could read the fill right after raising Score, or after one frame of the 0.1f tween, but that ties the check to how long a test frame lasts and to whether the first step happens immediately. A very long duration avoids both questions. With 3600f seconds, 30 frames cover a tiny part of the way for any sensible frame length, so a fill between 0f and 0.5f is a generous bound, while a binding that jumps gives 1f and fails.

A slow tween alone could also pass if nothing moved at all. I therefore put a quick fill with 0.1f beside it, on the same view model and the same Score. After Score = 1 and 30 frames the quick one must be at 1f and the slow one must still be in the lower half. The only difference between them is the duration, so the test pins down exactly that setting. I do not claim that the slow fill is above zero, because an int source might be stepped in a way that stays at zero early on, and that is not what this case is about.

One trap is the starting value. An engine image probably starts with a full fill, and the existing test runs 30 frames before it expects 0f, which fits a first tween down to the initial score. For the slow fill that first tween would take an hour and leave it near 1f, so the new case would fail for the wrong reason. I set the slow fill to 0f before the frames run; its first tween then goes from zero to zero.

The existing tween test also only goes up. Setting Score back to 0 and running another 30 frames should bring the fill to 0f, and it costs very little to check. It catches a tween that only works for its first real change or only for rising values, and 30 frames at 0.1f are already treated as enough in that test.

Two more tweens wired by hand would mean copying the block of Fields.Set calls each time. BindMember already writes the same source name, destination and adapter wrapper, but it can only add a PropertyToPropertyBinding. Making the body generic over the component type, with the present signature kept as a thin forwarder, leaves the current calls as they are. A small tween helper on top of it takes the duration in seconds. I constrain the type to Component, since that is all AddComponent needs and it assumes nothing about how the tween class relates to the plain one.

There is one order difference to settle. The hand-written tween wiring parents the fill before it adds the binding, while BindMember adds the binding first. I move the parenting to the front in the shared body, so that the tween keeps the order it has today and the Bind helper's order is matched as well. For the plain binding this should make no difference, because the binding probably looks for its view model only when it starts or when Bind is called.

The nearest-view-model check has a similar blind spot, caused by order. It sets outer.Progress to 0.9f, then innerVm.Progress to 0.4f, and expects 0.4f. A bar that listened to both cards would go to 0.9f and then to 0.4f, and would pass. Raising the outer card once more, to 0.7f, after the inner one separates the two: the correct bar stays at 0.4f, and one that hears both shows 0.7f.

The deferred title is checked for one round: two changes, nothing shown, then "second" after a frame. A deferral that worked once and never again, or that stopped deferring after its first flush, would satisfy that. A second round with "third" covers both. Right after the assignment the text must still read "second", and after the next frame it must read "third".

The pool case has two pooled views and two items, so it cannot say what happens to a view that nobody needs. I turn it into a theory with the items as its argument, keeping { 1, 2 } and adding { 1 }. For { 1 } the host must have one child, the pool must still have one, and the view under the host must have a Score of 1. I select the shown views by their parent instead of assuming which of the two is taken. For { 1, 2 } the scores must still be 1 and 2 in that order, which can only hold if both views sit under the host, so the check that every view moved there is not weakened.

I leave out a list longer than the pool, because whether more views should then be made is a decision about the binding, not something these tests can settle. The comment above the pool case needs to mention the leftover view. The one visible effect on a test run is that this case reports two results instead of one, next to one new tween case.

@@ -44,10 +44,19 @@
             return binding;
         }
 
+        private static void BindTween(GameObject parent, string property, Component target, string member, float seconds)
+        {
+            var tween = BindMember<PropertyToPropertyInterpolateBinding>(parent, property, target, member);
+            Fields.Set(tween, "_durationInSeconds", seconds);
+        }
+
         private static PropertyToPropertyBinding BindMember(GameObject parent, string property, Component target, string member, params DataAdapterBase[] adapters)
-        {
-            var binding = target.gameObject.AddComponent<PropertyToPropertyBinding>();
+            => BindMember<PropertyToPropertyBinding>(parent, property, target, member, adapters);
+
+        private static T BindMember<T>(GameObject parent, string property, Component target, string member, params DataAdapterBase[] adapters) where T : Component
+        {
             target.transform.SetParent(parent.transform);
+            var binding = target.gameObject.AddComponent<T>();
             Fields.Set(binding, "_sourcePropertyName", property);
             Fields.Set(binding, "_destination", new PropertyToMemberBinding.Destination { instance = target, member = member });
             Fields.Set(binding, "_dataAdapterWrapper", new PropertyBinding.DataAdapterWrapper { adapters = adapters });
@@ -116,18 +125,38 @@
             var root = new GameObject("card");
             var vm = root.AddComponent<PlayerCardViewModel>();
             var fill = new GameObject("bar").AddComponent<Image>();
-            fill.transform.SetParent(root.transform);
-            var tween = fill.gameObject.AddComponent<PropertyToPropertyInterpolateBinding>();
-            Fields.Set(tween, "_sourcePropertyName", nameof(PlayerCardViewModel.Score));
-            Fields.Set(tween, "_destination", new PropertyToMemberBinding.Destination { instance = fill, member = "fillAmount" });
-            Fields.Set(tween, "_dataAdapterWrapper", new PropertyBinding.DataAdapterWrapper { adapters = new DataAdapterBase[0] });
-            Fields.Set(tween, "_durationInSeconds", 0.1f);
+            BindTween(root, nameof(PlayerCardViewModel.Score), fill, "fillAmount", 0.1f);
             EngineLoop.RunFrames(30);
             Assert.Equal(0f, fill.fillAmount);
 
             vm.Score = 1;
             EngineLoop.RunFrames(30);
             Assert.Equal(1f, fill.fillAmount);
+
+            // The way down arrives as well.
+            vm.Score = 0;
+            EngineLoop.RunFrames(30);
+            Assert.Equal(0f, fill.fillAmount);
+        }
+
+        // Two fills follow the same score and differ only in duration: a binding that jumped to the value would fill both.
+        [Fact]
+        public void SlowTweenIsStillUnderWayWhenAQuickOneHasArrived()
+        {
+            var root = new GameObject("card");
+            var vm = root.AddComponent<PlayerCardViewModel>();
+            var quick = new GameObject("quick").AddComponent<Image>();
+            BindTween(root, nameof(PlayerCardViewModel.Score), quick, "fillAmount", 0.1f);
+            var slow = new GameObject("slow").AddComponent<Image>();
+            // Start empty, or the first tween down to the initial score would itself take the whole hour.
+            slow.fillAmount = 0f;
+            BindTween(root, nameof(PlayerCardViewModel.Score), slow, "fillAmount", 3600f);
+            EngineLoop.RunFrames(30);
+
+            vm.Score = 1;
+            EngineLoop.RunFrames(30);
+            Assert.Equal(1f, quick.fillAmount);
+            Assert.InRange(slow.fillAmount, 0f, 0.5f);
         }
 
         [Fact]
@@ -144,6 +173,12 @@
             Assert.Null(text.text);
             EngineLoop.RunFrames(1);
             Assert.Equal("second", text.text);
+
+            // A later change is deferred again and waits for its own frame.
+            vm.Title = "third";
+            Assert.Equal("second", text.text);
+            EngineLoop.RunFrames(1);
+            Assert.Equal("third", text.text);
         }
 
         [Fact]
@@ -166,18 +201,23 @@
             outer.Progress = 0.9f;
             innerVm.Progress = 0.4f;
             Assert.Equal(0.4f, fill.fillAmount);
+            // Raised last, the outer card's change would show if the bar listened to that card too.
+            outer.Progress = 0.7f;
+            Assert.Equal(0.4f, fill.fillAmount);
 
             var missing = Bind<ActiveBinding>(inner, "nothing", "NoSuchProperty");
             Assert.Throws<Binding.BindingException>(() => missing.Bind());
         }
 
         // A list bound with a pool made ahead (its views already under the pool's parent): its items are shown in the
-        // pooled views, and no view is made from the prefab.
-        [Fact]
-        public void CollectionWithAPreallocatedPoolShowsItsItemsInThePooledViews()
+        // pooled views, a view that no item needs stays in the pool, and no view is made from the prefab.
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 1, 2 })]
+        public void CollectionWithAPreallocatedPoolShowsItsItemsInThePooledViews(int[] items)
         {
             var root = new GameObject("roster");
-            root.AddComponent<RosterViewModel>().Cards = new[] { 1, 2 };
+            root.AddComponent<RosterViewModel>().Cards = items;
             var pool = new GameObject("pool");
             var pooled = new[] { new GameObject("first").AddComponent<PlayerCardViewModel>(), new GameObject("second").AddComponent<PlayerCardViewModel>() };
             foreach (var card in pooled)
@@ -201,9 +241,10 @@
             EngineLoop.RunFrames(5);
 
             Assert.True(list.IsCollectionReady);
-            Assert.Equal(2, host.transform.childCount);
-            Assert.All(pooled, card => Assert.Same(host.transform, card.transform.parent));
-            Assert.Equal(new[] { 1, 2 }, System.Linq.Enumerable.Select(pooled, card => card.Score));
+            Assert.Equal(items.Length, host.transform.childCount);
+            Assert.Equal(pooled.Length - items.Length, pool.transform.childCount);
+            var shown = System.Linq.Enumerable.Where(pooled, card => card.transform.parent == host.transform);
+            Assert.Equal(items, System.Linq.Enumerable.Select(shown, card => card.Score));
         }
     }
 }
